The target button and its canvas are laid out purely from the participant's sprite, and nothing about that can be tuned per slot prefab. A short sprite gets a button of almost no height, or even a negative one, which is hard or impossible to click, and the canvas always sits exactly on the sprite's top edge. Designers should be able to set, in the inspector, a gap above the sprite, extra button padding and a smallest button size, and re-run the layout during play to judge new values. Prefabs that set none of these must look as they do now.

The layout of a slot's canvas comes entirely from the sprite renderer. The canvas goes to the horizontal and depth centre of the sprite bounds with its y lifted to `bounds.max.y`, and the target button takes its width from the bounds converted into canvas-local units and its height from a linear formula on `size.y`. There is no input other than the sprite, so a prefab has no say in the result.

The height formula is where this hurts most. It is 1 plus the difference between `size.y` and 0.64, times 3.125. For a sprite with `size.y` 0.32 that gives 1 minus 1, which is 0, so the button has no height at all. At 0.2 it gives 1 minus 1.375, which is -0.375. Anything under 0.32 is negative, and a `sizeDelta` like that probably leaves nothing useful to click, depending on how the button is anchored. The width cannot go negative because of the `Mathf.Abs`, but a narrow sprite still yields a narrow button.

I want three inspector values: a gap between the sprite's top edge and the canvas, padding for the button, and a minimum button size. The gap is a world-space distance, because the position it is added to is a world position. Padding and minimum are in the same units as the computed `sizeDelta`, so they can be combined with it directly. I treat padding as the total added on each axis rather than a per-side amount, since that is what ends up in `sizeDelta` and it avoids a hidden factor of two.

The obvious alternative is to change 0.64 and 3.125, or to clamp the height to some fixed floor in code. I don't want that. Those constants decide the button height of every participant that already looks right, and a hard floor would silently change existing layouts. Serialized values that default to zero leave the formula alone and let whoever owns a prefab decide. Passing the values in through `StartPlaceCanvasHeight` would also work, but the fight code calls that with only a wait condition, and it has no reason to know about button padding.

Zero has to mean "off" for the minimum, and that needs care. If I simply took the larger of the computed length and the minimum, a default of 0 would already turn -0.375 into 0, which is a different result for a prefab nobody has configured. So the minimum only applies on an axis where it is greater than zero. Each axis is decided on its own, so a prefab can ask for a minimum height and leave the width untouched.

Padding is added before the minimum is compared. That way the minimum describes the final button, which is what a designer reading the inspector would expect. Take a minimum of 1 on y and no padding: a sprite with `size.y` 0.2 gets -0.375 today and 1 with the new values. With `size.y` 1.28 the present height is 1 plus 0.64 times 3.125, which is 3. Padding of 0.5 on y makes that 3.5, and the minimum of 1 does not come into play. With all values at zero the two sprites keep -0.375 and 3 exactly.

The gap is allowed to be negative, which lowers the canvas into the sprite. That seems useful for art with empty space at the top, so I don't restrict it. Negative padding shrinks the button in the same spirit, and the minimum still catches it if one is set. The width does not depend on the gap: both corner points go through the same canvas matrix, so moving the canvas shifts them equally and their difference stays the same.

Values like these are judged by eye, so being able to re-run the layout in play mode is part of the need. Reacting in `OnValidate` is tempting, but changing a `RectTransform` from inside that callback tends to draw Unity warnings about messages being sent there. A context menu entry on the component runs outside that callback and is explicit. To support it, the measuring and sizing moves out of the coroutine into a plain method, which the coroutine calls after its wait and the menu entry calls directly.

The menu entry must not run at the wrong moment. In edit mode there is no participant, and while a placement is still waiting the sprite may not be there. `_canvasSetUp` fits this: `PlaceCanvasHeight` already sets it to false at the start, but nothing in that coroutine ever sets it to true when it finishes. I set it once the layout has been applied and let the menu entry return quietly when it is false. `ClearSlot` must reset it as well, because it puts the default position and size back and either drops the participant or hides it. Without that, the menu entry could dereference a null `_combatParticipant`.

The order inside the coroutine stays as it is: flag to false, optional wait, then position, then size. With a null condition there is still no yield on the path, so the placement finishes before `StartCoroutine` returns. The fight code also restarts placement with a condition on transformed sprites when a participant changes its look. It goes through the same method, so the configured gap, padding and minimum hold for the new sprite too without that caller doing anything.

The comment above the coroutine describes the measurements, and those now belong to the new method, so the description moves there and mentions the gap, the padding and the minimum. The coroutine's own comment shrinks to the wait and the flag. Public signatures don't change, and the three fields are private and serialized, so existing prefabs should load them as zero.

A test should pin the defaults first: with all values at zero, a sprite of `size.y` 0.2 still gives a height of -0.375 and the canvas y equals `bounds.max.y`. Then a minimum of 1 on y should lift that height to 1 and leave the width as computed, and padding of 0.5 should turn 3 into 3.5. A gap of 0.25 should raise the canvas by exactly 0.25 in world space. Finally, invoking the menu entry after `ClearSlot` should leave the default layout untouched and not throw.

@@ -68,6 +68,25 @@
     [SerializeField]
     private CombatSceneEffectBar _debuffsBar;
 
+    /// <summary>
+    /// World-space distance between the top edge of the sprite and the canvas. Zero puts the canvas
+    /// exactly on that edge, a negative value lowers it into the sprite.
+    /// </summary>
+    [Space(10f), SerializeField]
+    private float _canvasGap = 0f;
+
+    /// <summary>
+    /// Total length added to each axis of the target button, in the units of its sizeDelta.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _targetButtonPadding = Vector2.zero;
+
+    /// <summary>
+    /// Smallest size of the target button after padding. An axis left at zero has no minimum.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _minTargetButtonSize = Vector2.zero;
+
     private CombatParticipant _combatParticipant;
 
     /// <summary>
@@ -78,6 +97,10 @@
 
     private Vector2 _defaultTargetButtonSizeDelta = Vector2.zero;
 
+    /// <summary>
+    /// True only while the canvas is laid out for the current participant. ReapplyCanvasLayout
+    /// relies on it to know that there is a sprite to measure.
+    /// </summary>
     private bool _canvasSetUp = false;
 
     /// <summary>
@@ -173,6 +196,7 @@
             _combatParticipant.gameObject.SetActive(false);
         }
         
+        _canvasSetUp = false;
         _slotCanvas.transform.localPosition = _defaultSlotCanvasPosition;
         _targetButton.gameObject.GetComponent<RectTransform>().sizeDelta = _defaultTargetButtonSizeDelta;
     }
@@ -344,9 +368,8 @@
     }
 
     /// <summary>
-    /// The canvas is placed at the top edge of the sprite. The button width is the sprite bounds
-    /// width converted to canvas-local units. The height is 1 + (size.y − 0.64) × 3.125; for
-    /// example, size.y 0.64 gives 1 and size.y 1.28 gives 1 + 0.64 × 3.125 = 3.
+    /// Waits for the given predicate, if there is one, and then lays out the canvas. _canvasSetUp
+    /// stays false until the layout has been applied.
     /// </summary>
     private IEnumerator PlaceCanvasHeight(Func<bool> waitToExecutePositioningCallBack)
     {
@@ -357,17 +380,60 @@
             yield return new WaitUntil(waitToExecutePositioningCallBack);
         }
 
+        ApplyCanvasLayout();
+        _canvasSetUp = true;
+    }
+
+    /// <summary>
+    /// Lets new gap, padding and minimum size values be tried out in play mode. Does nothing while
+    /// the slot has no finished layout.
+    /// </summary>
+    [ContextMenu("Reapply Canvas Layout")]
+    private void ReapplyCanvasLayout()
+    {
+        if (!_canvasSetUp)
+        {
+            return;
+        }
+
+        ApplyCanvasLayout();
+    }
+
+    /// <summary>
+    /// The canvas is placed _canvasGap above the top edge of the sprite. The button width is the
+    /// sprite bounds width converted to canvas-local units. The height is
+    /// 1 + (size.y − 0.64) × 3.125; for example, size.y 0.64 gives 1 and size.y 1.28 gives 3.
+    /// Padding and minimum size are then applied to each axis.
+    /// </summary>
+    private void ApplyCanvasLayout()
+    {
         //Configure the combat slot canvas size and position
         var sizePosAux = _combatParticipant.ParticipantSpriteRenderer.bounds.center;
         // Keeps the horizontal and depth centre of the bounds but lifts y to the top of the
-        // sprite, so the canvas sits above the participant.
-        sizePosAux.y = _combatParticipant.ParticipantSpriteRenderer.bounds.max.y;
+        // sprite plus the gap, so the canvas sits above the participant.
+        sizePosAux.y = _combatParticipant.ParticipantSpriteRenderer.bounds.max.y + _canvasGap;
         this._slotCanvas.transform.position = sizePosAux;
         
         RectTransform rectTransform = _targetButton.gameObject.GetComponent<RectTransform>();
         //Configure the button size
-        rectTransform.sizeDelta = new Vector2(Mathf.Abs(_slotCanvas.transform.worldToLocalMatrix.MultiplyPoint3x4(_combatParticipant.ParticipantSpriteRenderer.bounds.max).x - _slotCanvas.transform.worldToLocalMatrix.MultiplyPoint3x4(_combatParticipant.ParticipantSpriteRenderer.bounds.min).x ), 
-            1 + ((_combatParticipant.ParticipantSpriteRenderer.size.y - 0.64f) * 3.125f));
+        Bounds spriteBounds = _combatParticipant.ParticipantSpriteRenderer.bounds;
+        Matrix4x4 worldToCanvas = _slotCanvas.transform.worldToLocalMatrix;
+        float spriteWidth = Mathf.Abs(worldToCanvas.MultiplyPoint3x4(spriteBounds.max).x - worldToCanvas.MultiplyPoint3x4(spriteBounds.min).x);
+        float spriteHeight = 1 + ((_combatParticipant.ParticipantSpriteRenderer.size.y - 0.64f) * 3.125f);
+
+        rectTransform.sizeDelta = new Vector2(
+            FitTargetButtonAxis(spriteWidth, _targetButtonPadding.x, _minTargetButtonSize.x),
+            FitTargetButtonAxis(spriteHeight, _targetButtonPadding.y, _minTargetButtonSize.y));
+    }
+
+    /// <summary>
+    /// Padding is added first, so the minimum describes the final button length. A minimum of zero
+    /// leaves the padded length as it is, even when that is negative.
+    /// </summary>
+    private static float FitTargetButtonAxis(float spriteLength, float padding, float minimum)
+    {
+        float length = spriteLength + padding;
+        return minimum > 0f ? Mathf.Max(length, minimum) : length;
         
     }
 }
